System messages for MCX orders, give-ups and spreads do not get their own buy or sell colour. When the side arrives as a letter ("B"/"S", or "BSP"/"SSP" for spreads) and the exchange is MCX, the row keeps whatever colour the previous message left, so a buy can appear in the sell colour. Trade messages already colour MCX correctly. MCX orders in both order layouts, give-ups and spreads should take the user's buy or sell colour just as NSE ones do. Other exchanges, numeric sides and message texts must stay as they are.

The colour of a system message is not part of the row. It lives in SysMsgForeColor, which the comment in the spread handler describes as shared static state. Each handler is expected to set it from side and exchange before the message goes out. When no branch matches, nothing is assigned and the value from the previous message carries over. That makes an unmatched combination worse than a missing colour: the row takes one that belongs to some other message.

MCX is such a combination in most of the handlers. The spread tests compare exch with "NSE" first, and the comment there says only NSE or BSE assign the colour. The order handler says the same for letter sides, and its comment even uses "B" from MCX as the example that matches nothing. The give-up handler restricts letters to NSE or BSE too. Only the trade handler accepts "NSE" or "MCX" in its first test, so an MCX order and the trade that follows it can show different colours for the same side.

Take an order with buySellIndicator "B" and exch "MCX", arriving just after a sell message that left SysMsgForeColor at UserSellBackColor. Under the present lines the first test fails because the side is not "1" and the exchange is not "NSE", and the sell test fails because the side is not "2" or "S". The BSE tests cannot match either, so the buy order is displayed with the sell colour. With MCX accepted next to NSE, the first test succeeds and the colour becomes UserBuyBackColor, whatever came before.

A spread shows the same thing from the other side. With "SSP" on "MCX" after a buy message, the present tests need "NSE" or "BSE", so UserBuyBackColor stays in place. Under the new condition the second test matches and assigns UserSellBackColor. A spread whose OrderType is neither of the two known values still gets a label that is neither "BSP" nor "SSP", and it continues to leave the colour alone, even on MCX. I don't want to guess a side for those.

I widen the existing NSE tests with an MCX alternative, because that is the form the trade handler already uses. A reader comparing the handlers then sees the same condition in each. The brackets matter here: the exchange alternative has to sit inside its own parentheses so that it is combined with the letter side. Without them, && would bind tighter than ||, and any MCX message, including a sell, would satisfy the buy test.

The alternative is one shared colouring method called from every handler. It is tempting given how much the blocks resemble each other, but it would have to cope with two side vocabularies, numbers and letters in one place and "BSP"/"SSP" in the other. It would also rewrite the trade handler, which already behaves correctly. That is a larger restructuring than this gap calls for. I also don't want to reset the colour to some neutral value when nothing matches, since that would change what other exchanges show today.

The order handler needs the same treatment twice, because it decodes two layouts and repeats the colour rules for each. Its own comment says the rules are the same in both branches. If I changed only one, MCX orders would be coloured or not depending on which layout a site uses, which would be very hard to explain from the display. Both conditions therefore have to end up identical.

Numeric sides are untouched. "1" and "2" already match whatever the exchange, because the exchange comparison applies only to the letter part of each test. NSE messages still match on the same tests as before, and letters from an exchange outside NSE, BSE and MCX still leave the colour unchanged. The comparison with "MCX" is exact, as it is for "NSE". The trade handler compares the same kind of field with the same literal, so the text of the exchange id is probably the same in the other responses, though that deserves a check against a real MCX order and spread.

Several comments become false with this and have to follow. The spread, order and give-up comments name only NSE and BSE, and the order one presents MCX as the unmatched example. The trade comment opens by saying it differs from the other handlers, which will no longer hold for orders and give-ups. Its example about "S" from MCX stays true, so I keep that.

A test should preset SysMsgForeColor to the opposite colour before each call, otherwise a stale value could pass by luck. I'd pin "B" and "S" on MCX for both order layouts and for give-ups, and "BSP" and "SSP" on MCX for spreads. Alongside those I'd check that an NSE message still colours as now, that "1" colours on any exchange, and that "B" from some fourth exchange leaves the preset value in place.

@@ -108,13 +108,14 @@
 
                 // SysMsgForeColor is shared static state and is set before the operator filter, so
                 // a message that filter later drops still changes the colour. Only "BSP" or "SSP"
-                // on NSE or BSE assign it. Any other combination keeps the colour left by the
-                // previous message.
-                if (g_StoreMsgs.buySellIndicator == "BSP" && g_StoreMsgs.exch == "NSE")
+                // on NSE, MCX or BSE assign it. For example, "SSP" from MCX takes
+                // UserSellBackColor. Any other combination keeps the colour left by the previous
+                // message.
+                if (g_StoreMsgs.buySellIndicator == "BSP" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX"))
                 {
                     clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
                 }
-                else if (g_StoreMsgs.buySellIndicator == "SSP" && g_StoreMsgs.exch == "NSE")
+                else if (g_StoreMsgs.buySellIndicator == "SSP" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX"))
                 {
                     clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserSellBackColor;
                 }
@@ -285,13 +286,14 @@
                     }
 
                     // "1" and "2" match in the first two tests whatever the exchange, while "B"
-                    // and "S" need NSE or BSE. For example, "B" from MCX matches none of the
-                    // tests, and SysMsgForeColor keeps its previous value.
-                    if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && g_StoreMsgs.exch == "NSE"))
+                    // and "S" need NSE, MCX or BSE. For example, "B" from MCX takes
+                    // UserBuyBackColor, while "B" from an exchange outside those three matches
+                    // none of the tests, and SysMsgForeColor keeps its previous value.
+                    if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                     {
                         clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
                     }
-                    else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && g_StoreMsgs.exch == "NSE"))
+                    else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                     {
                         clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserSellBackColor;
                     }
@@ -434,14 +436,15 @@
                             }
                     }
 
-                    // The colour rules are the same as in the old-layout branch. A side outside
-                    // "1", "2", "B" and "S", or "B"/"S" from an exchange other than NSE or BSE,
-                    // leaves the colour unchanged.
-                    if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && g_StoreMsgs.exch == "NSE"))
+                    // The colour rules are the same as in the old-layout branch and must stay
+                    // identical to it, so that both layouts colour an order alike. A side outside
+                    // "1", "2", "B" and "S", or "B"/"S" from an exchange other than NSE, MCX or
+                    // BSE, leaves the colour unchanged.
+                    if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                     {
                         clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
                     }
-                    else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && g_StoreMsgs.exch == "NSE"))
+                    else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                     {
                         clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserSellBackColor;
                     }
@@ -552,12 +555,13 @@
                 }
 
                 // Same side and exchange colour rules as the order handler: numeric sides colour
-                // on any exchange, and letter sides only on NSE or BSE.
-                if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && g_StoreMsgs.exch == "NSE"))
+                // on any exchange, and letter sides only on NSE, MCX or BSE. Letters from any
+                // other exchange keep the colour left by the previous message.
+                if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                 {
                     clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
                 }
-                else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && g_StoreMsgs.exch == "NSE"))
+                else if (g_StoreMsgs.buySellIndicator == "2" || (g_StoreMsgs.buySellIndicator == "S" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                 {
                     clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserSellBackColor;
                 }
@@ -668,9 +672,10 @@
                     g_StoreMsgs.status = string.Empty;
                 }
 
-                // Unlike the other handlers, "B"/"S" also colour when the exchange is MCX. For
-                // example, "S" from MCX takes UserSellBackColor, while "S" from an exchange
-                // outside NSE, MCX and BSE leaves the colour unchanged.
+                // Same side and exchange colour rules as the order and give-up handlers: numeric
+                // sides colour on any exchange, and "B"/"S" only on NSE, MCX or BSE. For example,
+                // "S" from MCX takes UserSellBackColor, while "S" from an exchange outside those
+                // three leaves the colour unchanged.
                 if (g_StoreMsgs.buySellIndicator == "1" || (g_StoreMsgs.buySellIndicator == "B" && (g_StoreMsgs.exch == "NSE" || g_StoreMsgs.exch == "MCX")))
                 {
                     clsBALCommon.gobjclsVariable.SysMsgForeColor = clsBALCommon.gobjclsVariable.UserBuyBackColor;
